Both print popups work out where their message sits in two places: once to size the window and again, by hand, when painting the text. Each also builds the same font twice, and the wait popup writes its message literal twice. If anyone adjusts padding, the icon share or the font in only one spot, the text drifts or is clipped. Each popup's measured text layout should have a single source, with no visible change.

Each method measures its message with `tipFont` and turns the result into a window width. The draw callback then rebuilds the text's x by hand: `paddingLeft + iconSize.Width + horSpace` in the wait popup and `paddingLeft + iconSize.Width/3 + horSpace` in the message popup. It also computes `(height - tipSize.Height)/2` on every paint. The font is duplicated too. The wait popup creates a second identical font inside the paint callback and disposes it each time. The message popup keeps a separate `font` next to `tipFont`, though both are "微软雅黑" at 14 points and regular style. The wait text literal appears once for measuring and once for drawing. None of this is wrong today, but the sizing and the painting are held together only by copy and paste.

I plan to compute the text's left edge once as `textLeft`, derive the width from it, and build one `PointF` for the text before the popup exists. Each draw callback then takes that point and draws with the same `tipFont` the text was measured with. The wait popup also gets a local `tipText`, as the message popup already has. I prefer a local point over a shared helper for the background or font. The two popups differ in icon scaling, padding and close handling, so a helper would need more parameters than it saves. Keeping everything inside each method keeps the closures simple.

Here are worked values. The wait popup with a 32 px icon and text measured at 130 by 20 currently gets width 20+32+5+130+4 = 191 and draws the text at (57, 30). With the new lines, `textLeft` is 57 and the width is 57+130+4 = 191. The point is (57, (80-20)/2) = (57, 30), which matches. The message popup with a 60 px icon and 200 by 20 text currently gets 20+(20+8+200+40) = 288. The new form gives 48+200+40 = 288, and the text sits at (48, 30) as before. Integer division happens in the same places, `iconSize.Width / 3` and the halving of `height - tipSize.Height`, so the values stay exactly the same.

There are a few edge cases. `tipFont` now lives as long as the popup's closures. Before, it was never disposed either, and the wait popup no longer allocates and disposes a font on every paint. The `Font(string, float)` constructor defaults to regular style, so reusing `tipFont` in the message popup draws the same glyphs as the dropped `font`. The icon positions, the background fill, `maskInfo` and `closeRect` handling are untouched. The comment about the text position in the wait popup needs rewording because the font line it sat above goes away. The comment about reserving a third of the icon still holds.

A test should check that each popup's size is unchanged for a known message. It should also check that creating and showing both popups, as the existing print form test does, still works without exceptions. The constructor and both public method signatures stay as they are, so callers see no difference.

@@ -35,7 +35,8 @@
             int round = 14;
 
             Font tipFont = new Font("微软雅黑", 14, FontStyle.Regular);
-            Size tipSize =  Util.MeasureString("生成预览图中...", tipFont);
+            string tipText = "生成预览图中...";
+            Size tipSize =  Util.MeasureString(tipText, tipFont);
 
             int paddingLeft = 20;
             Size iconSize = Resources.loading_node_icon.Size;
@@ -43,8 +44,10 @@
             int horPadding = 2;
             // Width is left padding, icon, gap, text and twice the side padding; e.g. a 32 px icon
             // and 130 px text give 20+32+5+130+4 = 191.
-            int width = paddingLeft + iconSize.Width + horSpace + tipSize.Width + horPadding*2;
+            int textLeft = paddingLeft + iconSize.Width + horSpace;
+            int width = textLeft + tipSize.Width + horPadding*2;
             int height = 80;
+            PointF textPoint = new PointF(textLeft, (height - tipSize.Height) / 2);
 
             PopForm popForm = new PopForm(width,height);
             GraphicsPath bgRect = Util.GetRoundRectanglePath(new Rectangle(0,0,width,height),round);
@@ -69,13 +72,11 @@
 
                 mp.DrawImage(Resources.loading_node_icon,new Point(x,y));
 
-                // The text's x is fixed from paddingLeft and the icon's width, not from maskInfo,
-                // and its y centres the measured text height in the 80 px window.
-                Font font = new Font("微软雅黑", 14, FontStyle.Regular);
-
+                // The text is drawn with the font it was measured with, at a point fixed from
+                // paddingLeft and the icon's width, not from maskInfo; its y centres the measured
+                // text height in the 80 px window.
                 using (SolidBrush brush = new SolidBrush(Color.White))
-                    mp.DrawString("生成预览图中...", font, brush,  new PointF(paddingLeft + iconSize.Width + horSpace,(height - tipSize.Height)/2));
-                font.Dispose();
+                    mp.DrawString(tipText, tipFont, brush, textPoint);
             };
 
             return popForm;
@@ -97,12 +98,13 @@
             int horPadding = 20;
             // Only a third of the icon's width is reserved, e.g. a 60 px icon adds 20 px plus the
             // 8 px gap; the icon's y uses a third of its height the same way.
-            int width = paddingLeft +  (iconSize.Width / 3 + horSpace + tipSize.Width + horPadding * 2);
+            int textLeft = paddingLeft + iconSize.Width / 3 + horSpace;
+            int width = textLeft + tipSize.Width + horPadding * 2;
             int height = 80;
 
 
             Point iconPoint = new Point(paddingLeft, (height - iconSize.Height / 3) / 2);
-            Font font = new Font("微软雅黑", 14, FontStyle.Regular);
+            PointF textPoint = new PointF(textLeft, (height - tipSize.Height) / 2);
             PopForm popForm = new PopForm(width,height);
            
             GraphicsPath bgRect = Util.GetRoundRectanglePath(new Rectangle(0,0,width,height),round);
@@ -135,7 +137,7 @@
 
                 mp.DrawImage(Resources.scan_icon2,iconPoint);
                 using (SolidBrush brush = new SolidBrush(Color.White))
-                    mp.DrawString(tipText, font, brush, new PointF(paddingLeft + iconSize.Width/3 + horSpace, (height - tipSize.Height) / 2));
+                    mp.DrawString(tipText, tipFont, brush, textPoint);
 
                 mp.DrawImage(Resources.PreView_Ok, closeRect);
             };
